An export to Excel cannot be stopped once it has started. The completion handler already has an "ExportCancelled" outcome, but the background step never produces it, so a user with a long price history can only wait. The target file is also emptied before any content exists, so an export that dies halfway destroys the workbook it was meant to replace. Callers should be able to stop a running export through a public CancelExport method. A cancelled export should report the cancelled message, and an export that stops or fails before its content is ready should leave the chosen file untouched.

The completion handler has three outcomes: success, failure when e.Error is set, and a cancelled text when e.Cancelled is true. For a BackgroundWorker, e.Cancelled becomes true only if the DoWork handler sets e.Cancel on its arguments. The present handler ends with a plain call to NPOIExport(fileName) and never touches e.Cancel, and the row loop never looks at CancellationPending. So even if a cancel request reaches the worker, it has no effect, and the ExportCancelled resource is a message nobody gets to read.

There is a second problem that cancellation would make worse. NPOIExport opens its target with File.Create as its very first statement, before the workbook object exists. File.Create truncates an existing file, so from that moment the user's earlier export is gone, and the finally block only closes the stream. If I simply returned early from the loop on a cancel request, the user would be left with a zero-byte .xlsx where a good one may have been. A cancel that destroys the file is hardly better than no cancel.

So the two belong together: stopping has to be possible, and stopping has to be harmless. The simplest way to get the second is to finish the content before going near the disk. I split the work into BuildWorkbook, which returns the finished bytes or null, and NPOIExport, which keeps the job of putting them at the chosen path. The file is created or truncated only inside File.WriteAllBytes, after the last cancellation check.

I considered writing to a temporary file and moving it over the target. That also protects the old file, but it brings cleanup on every exit path, a choice of directory, and different behaviour when the target exists. The workbook is held in memory by XSSFWorkbook anyway, so a MemoryStream for the compressed result is a modest extra cost, and nothing is left behind to clean up. The other obvious option, deleting the target after a cancel, is worse, because it removes a file the user may have wanted to keep.

Moving only File.Create down to just before xssf.Write would be a smaller step. It would cover a cancel during the rows, but not a failure or a request during Write, because the target would already be truncated by then. With the buffer, both cases are covered, and the only remaining window is the write of the finished bytes.

The public entry point is CancelExport. It returns quietly when the worker field is null or the worker is not busy, and otherwise calls CancelAsync. Being quiet in the idle case matters because a cancel button can be pressed just as an export finishes, and Dispose is called automatically after every completed export. CancelAsync throws on a worker that is not set up for cancellation, so I still have to check that ExportToExcel enables this when it creates the worker.

Cancellation is cooperative, so the checks decide how quickly it acts. I put one at the top of every pass of the row loop, since the number of rows is what grows with the price history. Reading CancellationPending is only a property read, so there is no reason to test every hundredth row instead. One more check sits just before xssf.Write, because serialization cannot be interrupted, and a last one in NPOIExport catches a request that arrives while serialization runs.

In DoWork I take the worker from sender rather than from the field. The handler runs on another thread, and the class header says that a new ExportToExcel call overwrites the private fields, so sender is the only reliable way to ask about this particular run. CancelExport does use the field, which means it addresses the worker of the most recent call. Overlapping exports already share state that way, and I leave that as it is.

Take an export of three points, with a cancel request arriving while the first row is being filled. Under the present lines i goes through 0, 1 and 2 regardless, the workbook is written, and the handler reports the ExportSuccess text. Under the new lines the check at i = 1 sees the request, BuildWorkbook returns null, NPOIExport returns false, DoWork sets e.Cancel, and the handler reports the ExportCancelled text. Nothing has been created at the chosen path.

Now take a path that already holds a valid workbook of, say, 20,000 bytes, and suppose building the new one throws partway. At present File.Create has already cut the file to 0 bytes, the finally block closes it, and the user gets the failure message together with a ruined file. With the new order the exception leaves BuildWorkbook before File.WriteAllBytes is reached. The failure message is the same, and the 20,000 bytes are still there.

One detail of the buffer needs care. Some versions of the NPOI library close the stream handed to Write. For a MemoryStream that is harmless, because ToArray is documented to work after the stream is closed, whereas reading Length or Position would throw. That is why I return buffer.ToArray() and do not rewind and copy the stream. The using block then takes over from the old finally, and disposing twice does no harm.

Timing shifts in one visible way. A target that is locked or read-only makes File.Create fail before any work is done today, whereas afterwards the error appears only once the workbook is ready. It still arrives as e.Error and gives the same failure text, so only the delay differs. A failure during the final write, such as a full disk, can still damage the target, and I accept that here. A request that comes in after the last check is too late, and the export then truthfully reports success.

For a caller who never cancels, the outcome should be the same as before: the layout code stays in place, the same XSSFWorkbook is serialized, and the bytes go to the same path. Points that are not IOHLCDataPoint keep using up their row index as they do now, because the check stands ahead of that test and does not alter i. CancelExport is an addition, and both changed methods are private, so no signature that other code can call changes.

Tests should pin down the behaviour rather than the steps. A cancel requested during the rows should give the cancelled text and leave an existing target byte for byte as it was, and with no target there beforehand, none should appear. An exception while building should give the failure text with the old file intact. CancelExport before any export and after completion should do nothing and not throw. Finally, an uncancelled export should still open as a workbook with its title, header and data rows.

@@ -2,7 +2,9 @@
  * Writes a list of dated price points to an .xlsx workbook. ExportToExcel checks the input, builds
  * the sheet and file names from the goods name, the cycle and the first and last dates, asks for a
  * target path with SaveFileDialog and starts a BackgroundWorker. Its DoWork step calls NPOIExport,
- * which writes a merged title row, a header row and one row for each OHLC point, newest first.
+ * which has BuildWorkbook lay out a merged title row, a header row and one row for each OHLC point,
+ * newest first, in memory and only then writes the target file. CancelExport asks a running export
+ * to stop; an export that stops this way leaves the target file as it was.
  * RunWorkerCompleted reports a localized outcome through OnExportCompleted and then calls Dispose.
  * The calls share their inputs through the private fields, and a new ExportToExcel call overwrites
  * them.
@@ -113,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// 取消正在进行的导出
+        /// </summary>
+        /// <remarks>
+        /// Only passes the request on and returns at once. The outcome arrives through
+        /// OnExportCompleted, which reports success if the request came too late to be honoured.
+        /// </remarks>
+        public void CancelExport()
+        {
+            // Before the first export and after a completed one there is nothing to cancel.
+            if (_backgroundWorker == null || !_backgroundWorker.IsBusy)
+            {
+                return;
+            }
+            _backgroundWorker.CancelAsync();
+        }
+
         public void Dispose()
         {
             // Called automatically after every completed export, so the data reference does not
@@ -136,6 +155,7 @@
             }
             else if (e.Cancelled)
             {
+                // Set by DoWork only when the export stopped before the target file was touched.
                 content = LanguageManager.FindResource("ExportCancelled");
             }
             if (OnExportCompleted != null)
@@ -159,7 +179,14 @@
             {
                 return; 
             }
-            NPOIExport(fileName);
+            // The sender is asked for cancellation, not the field, because a later ExportToExcel
+            // call replaces the field.
+            var worker = (BackgroundWorker)sender;
+            if (!NPOIExport(fileName, worker))
+            {
+                // Reaches RunWorkerCompleted as e.Cancelled.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -179,13 +206,35 @@
                     return cycleType.ToString();
             }
         }
-        private void NPOIExport(string fileName)
-        {
-            // The file is created, or truncated, before the workbook is built; the finally block
-            // closes the stream on every path.
-            var fs = File.Create(fileName);
+
+        /// <summary>
+        /// Builds the workbook and writes it to fileName. Returns false, without touching the file,
+        /// when the export was cancelled.
+        /// </summary>
+        private bool NPOIExport(string fileName, BackgroundWorker worker)
+        {
+            // An exception from here continues to the worker as e.Error, with the target file
+            // still untouched.
+            var content = BuildWorkbook(worker);
+            // Last point at which a request is honoured. It also catches one that arrived while
+            // the workbook was being serialized.
+            if (content == null || worker.CancellationPending)
+            {
+                return false;
+            }
+            // The file is created, or truncated, only now that its whole content is ready.
+            File.WriteAllBytes(fileName, content);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out the sheet in memory and returns the bytes of the .xlsx file, or null when the
+        /// export was cancelled on the way.
+        /// </summary>
+        private byte[] BuildWorkbook(BackgroundWorker worker)
+        {
             var xssf = new XSSFWorkbook();
-            try
+            using (var buffer = new MemoryStream())
             {
                 // Excel limits sheet names to 31 characters, so a 40-character name keeps only its
                 // first 31.
@@ -257,6 +306,11 @@
 
                 for (int i = 0; i < count; i++)
                 {
+                    // Checked for every row, since the rows are what grows with the input.
+                    if (worker.CancellationPending)
+                    {
+                        return null;
+                    }
                     ILineDataPoint item = dataPoints[i];
                     // A point that is not IOHLCDataPoint is skipped, but its row index i + 2 is
                     // still used up, so the sheet shows an empty row in its place.
@@ -281,15 +335,14 @@
                     }
                 }
 
-                xssf.Write(fs);
-                fs.Close();
-
-            }
-            finally
-            {
-                // Runs even when a write step throws; the exception then continues to the worker
-                // as e.Error.
-                fs.Close();
+                // Serializing cannot be interrupted, so a pending request is honoured before it.
+                if (worker.CancellationPending)
+                {
+                    return null;
+                }
+                xssf.Write(buffer);
+                // Write may close the stream; ToArray works on a closed MemoryStream as well.
+                return buffer.ToArray();
             }
         }
     }
